A session's full log can only be taken whole today. Each entry offers its timestamp, type and detail, but anyone who wants just the errors, one hour, or entries mentioning a word must write their own loop and choose their own rules for boundaries and letter case.

Let callers narrow a log by exact type, by period (start included, end excluded) and by text in the detail, ignoring case. Any criterion may be left out. It should work on a wrapped list and, inside the assembly, when converting an SDT collection. Order is kept, the source list stays untouched, and existing conversions behave as before.

The wrapper is purely a view of one log entry. The properties I am working beside read and write `m_Sdt` directly: `gxTpr_Datetime`, `gxTpr_Type` and `gxTpr_Detail` come back as they are, and nothing around them answers a question about the entry. The conversion that takes a context likewise ends by adding a wrapper for the item it has just read, without any condition. So a caller gets everything or nothing, and the work of picking entries falls on each caller separately.

That matters because a session log is something people search. `GAMSessionLog` keeps its entries in a `List<GAMSessionFullLog>` and fills it one wrapper at a time with its own context, so the form callers hold is probably that list. The usual questions are which entries are of a given type, what was logged in a certain period, and where some word turns up. All three depend only on data the entry already carries, so the answers belong on the entry itself.

I want three small tests, each next to the property it concerns: `IsWithin` for the timestamp, `IsOfType` for the type and `DetailContains` for the detail. A static `Filter` then applies them together to a list. The alternative is one method with a single long condition, but separate tests can also be used alone, for instance by a caller that is already looping and only wants to know whether an entry falls in a period. `Filter` stays short, and each rule is written down once.

The period needs a firm rule at its edges. I include the start and exclude the end, so an entry with timestamp 10:00 belongs to the period from 10:00 to 11:00 and not to the one from 09:00 to 10:00. With both ends included, a caller walking the log hour by hour would count that entry twice. The bounds are `DateTime?`, and null leaves that side open. I prefer this to treating `DateTime.MinValue` as absent, because a nullable parameter states the meaning in its signature. If the start lies after the end, nothing matches, which is the honest answer to that question.

For the type I use plain string equality, which is ordinal and case sensitive. A type looks like a code, and loosening the comparison could merge values that the writer of the log keeps apart. One thing still has to be checked: whether stored types can arrive padded with trailing blanks. If they can, an exact comparison will miss them, and that would have to be settled once the real values are known. I would rather not trim on a guess.

The detail is different, being text for reading. Someone searching for "token" wants "Token expired" too, so that test uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the server's culture. The property returns whatever the SDT holds, so the detail could in principle be null; such an entry contains no text and does not match when a text is asked for. It still matches when no text is asked for, because a null criterion accepts every entry. That convention is the same in all three tests, which is what allows `Filter` to join them with a simple conjunction.

Take three entries: 09:00 "Login" with detail "Signed in", 10:00 "Error" with "Token expired", and 11:00 "Error" with "Role missing". These type names are only illustrations. Today a caller holding that list has all three entries and must compare them by hand. With the new method, `Filter(entries, "Error", ten, eleven, null)`, where `ten` and `eleven` are those two times, gives only the second entry: the first fails on type and the third sits on the excluded end. `Filter(entries, null, null, null, "token")` also gives only the second, and four nulls give all three in the same order.

`Filter` returns a new list that holds the same wrapper objects. Removing or adding items in the result therefore leaves the source list alone, while setting `Detail` on a selected entry still writes to the SDT behind the original. I think that is right for a selection, since copying entries would quietly detach them from the session. It is worth saying in the summary comment so nobody takes the result for a deep copy.

Code inside the assembly may hold a raw SDT collection instead of a list, so I also want a conversion overload that takes the criteria along with the context. It can call the existing conversion and pass the result to `Filter`. This wraps entries that are then discarded, but a wrapper is only a thin object around an SDT, and a second indexing loop would be one more place to get the 1-based access wrong. The existing overloads keep their signatures and bodies, and six parameters against two leaves no room for ambiguity at current calls.

I am deliberately not giving `MapListToGxCollection` criteria. That direction goes back to the SDT form, and a narrowed collection written back over a session's log would lose entries without any sign. A caller who really wants a narrowed collection can filter the list first and then convert it, which makes the choice visible in their code.

Tests should pin down the edges: an entry exactly at the start is kept and one exactly at the end is not; a null bound leaves its side open; a type differing only in case does not match, while a detail differing only in case does; a null detail matches only when no text is requested. Beyond that, a test should confirm that order survives, that the source list has the same count afterwards, that the result holds the same instances, and that the converting overload gives the same selection as converting and filtering in two steps. The header comment should mention the new ability as well, since it describes what the wrappers are for.

@@ -3,7 +3,9 @@
  * and detail through properties that go straight to the wrapped m_Sdt with no checks. The static
  * converters move between the 1-based IGxCollection of SDTs and a 0-based List of wrappers, in
  * either direction, keeping element order. GAMSessionLog uses these wrappers as the items of its
- * FullLog list.
+ * FullLog list. An entry can also be tested by period, type and detail text, and Filter applies
+ * those tests to a whole list, keeping element order. A criterion given as null accepts every
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 				 m_Sdt.gxTpr_Datetime = value;
 			}
 		}
+		/// <summary>
+		/// True when the entry was logged at or after since and before until, so adjoining
+		/// periods never share an entry. A null bound leaves that side open.
+		/// </summary>
+		public bool IsWithin(DateTime? since, DateTime? until)
+		{
+			DateTime logged = m_Sdt.gxTpr_Datetime;
+			return (since == null || logged >= since.Value) && (until == null || logged < until.Value);
+		}
 		public string Type 
 		{
 			get {
@@ -57,6 +68,13 @@
 				 m_Sdt.gxTpr_Type = value;
 			}
 		}
+		/// <summary>
+		/// True when the entry has exactly this type, case included. Null accepts any type.
+		/// </summary>
+		public bool IsOfType(string type)
+		{
+			return type == null || m_Sdt.gxTpr_Type == type;
+		}
 		public string Detail 
 		{
 			get {
@@ -66,6 +84,17 @@
 			set {
 				 m_Sdt.gxTpr_Detail = value;
 			}
+		}
+		/// <summary>
+		/// True when the detail contains the text, ignoring case. Null accepts any detail; an
+		/// entry without a detail contains no text.
+		/// </summary>
+		public bool DetailContains(string text)
+		{
+			if (text == null)
+				return true;
+			string detail = m_Sdt.gxTpr_Detail;
+			return detail != null && detail.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 
@@ -90,6 +119,14 @@
 				ret.Add(new GAMSessionFullLog(context, (EldeRen.Security.API.SdtSessionFullLogSDT) gxCollection.Item(i)));
 			return ret;
 		}
+		/// <summary>
+		/// Converts the collection and keeps only the entries that Filter accepts for the same
+		/// criteria.
+		/// </summary>
+		internal static List<GAMSessionFullLog> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection, string type, DateTime? since, DateTime? until, string text)
+		{
+			return Filter(MapGxCollectionToList(context, gxCollection), type, since, until, text);
+		}
 		internal static GXBaseCollection<EldeRen.Security.API.SdtSessionFullLogSDT> MapListToGxCollection(List<GAMSessionFullLog> lst)
 		{
 			GXBaseCollection<EldeRen.Security.API.SdtSessionFullLogSDT> gxCollection =new GXBaseCollection<EldeRen.Security.API.SdtSessionFullLogSDT>();
@@ -108,5 +145,23 @@
 		{
 		}
         #endregion
+
+		#region Selection
+		/// <summary>
+		/// Returns the entries that pass IsOfType, IsWithin and DetailContains, in list order.
+		/// The result is a new list, so the source list is left as it is, but it holds the same
+		/// wrappers: setting a property on a selected entry changes the original entry.
+		/// </summary>
+		public static List<GAMSessionFullLog> Filter(List<GAMSessionFullLog> entries, string type, DateTime? since, DateTime? until, string text)
+		{
+			List<GAMSessionFullLog> ret = new List<GAMSessionFullLog>();
+			foreach(GAMSessionFullLog item in entries)
+			{
+				if (item.IsOfType(type) && item.IsWithin(since, until) && item.DetailContains(text))
+					ret.Add(item);
+			}
+			return ret;
+		}
+		#endregion
 	}
 }
